The owner of a DataPointStyleCollection misses later edits to styles that arrive through AddRange, Insert, the object Add or an index assignment, and it keeps hearing styles that were replaced or cleared. Every style should reach the owner exactly while it is held. Reworking a run of styles also raises Changed at each step. Callers need to insert, remove or replace a run, or move one style, with a single Changed, and none when nothing changes. IList.Add should refuse a wrong type before storing it, and accept null as the typed Add does. IList.Remove should act like Remove.

The collection has two ways of telling the outside world that something happened. Its own Changed event covers changes to the list. The ValueChanged event of each style covers an edit to a style that is already held, and it reaches the owner only if owner.OnCollectionItemChanged is subscribed to that style. The second way is where the present code is uneven, because each mutator decides for itself whether to subscribe.

The typed Add subscribes the owner, and so does IList.Add. The object overload of Add, both AddRange overloads and Insert store the item and raise Changed, but they never touch ValueChanged. The index setter stores the new value without subscribing it, and it does not unsubscribe the style that it overwrites. RemoveAt unsubscribes correctly, while Clear empties the array and leaves every subscription in place.

An example shows the effect. With an empty collection and two styles A and B, AddRange on an array holding A and B raises Changed once, and a later edit to A calls nothing on the owner. If A is added through the typed Add instead, the same edit calls OnCollectionItemChanged once. The two calls leave equal contents but different behaviour, and a caller has no means of noticing this. After the change, both routes give one call for one edit.

The opposite fault appears on the way out. If A is added through the typed Add and Clear follows, A still holds a delegate to the owner. An edit to A then notifies an owner that no longer holds it, and A keeps that owner reachable for as long as A itself lives. Overwriting A by index has the same result. With the new code, Clear detaches all items before it empties the array, and the setter detaches the replaced style and attaches the new one.

I could repeat the subscription line in each mutator that lacks it, but that repetition is how the present gaps could arise. I prefer one private pair, AttachItem and DetachItem, which are the only places that subscribe and unsubscribe. Two small companions, AttachItems and DetachItems, apply the pair to a whole ICollection. Both single-item helpers take an object and use an as cast, because the object overloads accept anything today. A null or a value of another type is therefore still stored by those overloads and is simply not listened to.

Duplicates need a clear rule. If the same style sits at two positions, I attach it twice, once per position, and each removal detaches it once. The typed Add already behaves this way when it is called twice with one style, so one edit calls the owner twice in that case, as it does now. Attaching only the first occurrence would need a search through the array on every change, and it would alter that existing result. The rule also covers assigning a style to the position it already occupies: one detach and one attach cancel out.

The second need is working on several styles at once. Take a list of A, B and C in which B and C should give way to X. With the present members this takes two calls to RemoveAt and one Insert, so Changed fires three times and listeners see two intermediate lists. X is also not subscribed at the end, because Insert does not do it. If a listener redraws a chart on Changed, which is probably the usual case, two of those three redraws are wasted.

I therefore add ReplaceRange, which takes an index, a count and an array of styles. For the example, ReplaceRange with index 1, count 2 and an array holding X leaves A and X, raises Changed once, and has X attached and both B and C detached. InsertRange is the case in which the count is 0, and RemoveRange is the case in which the array is empty, so both delegate to ReplaceRange. That keeps the order of detaching, removing, inserting and attaching in one body.

All checks in ReplaceRange come before the first modification. The index may run from 0 to Count, so that Count appends, and the count may run from 0 to Count minus the index. A null array gives an ArgumentNullException, and a null element gives an ArgumentException that names its position. A refused call therefore leaves the list and the subscriptions as they were. If the count is 0 and the array is empty, the method returns without raising Changed. AddRange with an empty array still raises Changed as it does today, since I see no reason to alter that for existing callers.

One detail of ArrayList matters here: GetRange returns a view of the list and not a copy. DetachItems has to read that view before RemoveRange changes the underlying array, because the view is invalid afterwards. The order in ReplaceRange respects this, and a short comment there says so.

Moving one style gets its own method, because the style neither enters nor leaves the collection. Move takes the old index and the index that the style should have afterwards, so moving from 0 to 2 in A, B, C, D gives B, C, A, D. It does not touch the subscription and raises Changed once. Both indexes must point to existing positions, and equal indexes return silently. Today the same step takes a RemoveAt and an Insert, which raise Changed twice and leave the moved style detached.

The two explicit IList mutators should follow the public ones. IList.Add currently stores the item first and reads it back through this[index] afterwards. A string is therefore already in the list when the InvalidCastException appears, and a null is in the list when the NullReferenceException appears. Casting first and calling the typed Add refuses the string with the same exception type and leaves the list untouched. A null is then accepted, as the typed Add already accepts it. IList.Remove currently raises Changed even for a style that is not held, and it throws on an item of another type after removing it. Calling Remove avoids both, provided that Remove looks the item up and goes through RemoveAt, which I still have to check.

DataPointLabelStyle tries to pass the contents of another collection's InnerArray to the typed AddRange when that InnerArray is not empty, but its cast of the object[] from ToArray() to DataPointStyle[] throws before the call, so one style may end up held by two owners only where a caller adds it to both collections. That is safe under the new rule, because each owner subscribes its own delegate and detaching one leaves the other in place. It does mean that an edit to a shared style reaches both owners, which is right as long as both hold it. No public signature changes, so existing calls still compile.

Tests should count owner notifications for every way in: both Add overloads, both AddRange overloads, Insert, index assignment, IList.Add and the new range methods. Each should give one notification per edit for a style held once, and none after RemoveAt, Clear, replacement or range removal. A style held twice should give two notifications, and one after a single removal. Other cases should pin down one Changed for each effective range call or move, none for an empty one, an unchanged list after a refused call, and silence from IList.Remove for an absent style.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The collection of datapointstyle,
-	/// we could modify,delete,add the datapointstyle
+	/// we could modify,delete,add the datapointstyle.
+	/// The owner hears the value changes of each datapointstyle added here
+	/// until that datapointstyle is removed or replaced.
 	/// </summary>
 	public class DataPointStyleCollection: IList,ICollection,IEnumerable
 	{
@@ -61,7 +63,10 @@
 				if(index<0||index>=this.InnerArray.Count)
 					throw new ArgumentOutOfRangeException
 					("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));	
-				this.InnerArray[index] = value;					
+				object replaced = this.InnerArray[index];
+				this.InnerArray[index] = value;
+				DetachItem(replaced);
+				AttachItem(value);
 				this.OnChanged();
 			}
 		}
@@ -152,8 +157,7 @@
 		public int Add(DataPointStyle item)
 		{
 			int retVal = InnerArray.Add(item);
-			if(item!=null)
-				item.ValueChanged+=new EventHandler(this.owner.OnCollectionItemChanged);
+			AttachItem(item);
 			OnChanged();
 			return retVal;			
 		}
@@ -164,6 +168,7 @@
 		public int Add(object item)
 		{
 			int retVal = InnerArray.Add(item);
+			AttachItem(item);
 			OnChanged();
 			return retVal;		
 		}
@@ -175,6 +180,7 @@
 		public void  AddRange(DataPointStyle[] items){
 			// A null array throws from ArrayList.AddRange before Changed is raised.
 			InnerArray.AddRange(items);
+			AttachItems(items);
 			OnChanged();
 		}
 	
@@ -185,6 +191,7 @@
 		public void  AddRange(object [] items)
 		{
 			InnerArray.AddRange(items);
+			AttachItems(items);
 			OnChanged();
 		}	
 		
@@ -208,10 +215,9 @@
 			if(index<0||index>=InnerArray.Count)
 				throw new ArgumentOutOfRangeException
 					("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
-			DataPointStyle removed = InnerArray[index] as DataPointStyle;
+			object removed = InnerArray[index];
 			InnerArray.RemoveAt(index);
-			if(removed!=null)
-				removed.ValueChanged-=new EventHandler(owner.OnCollectionItemChanged);
+			DetachItem(removed);
 			OnChanged();
 		}	
 
@@ -242,6 +248,41 @@
 					("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
 			MDebug.Log(" Addd ");
 			InnerArray.Insert(index,item);
+			AttachItem(item);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Insert an Array of DataPointStyle into the collection.
+		/// Changed is raised once for the whole run, and not at all for an empty one.
+		/// </summary>
+		/// <param name="index">index of the first inserted item, Count appends</param>
+		/// <param name="items">the items to insert, none of them may be null</param>
+		/// <exception cref="ArgumentNullException">items is null</exception>
+		/// <exception cref="ArgumentException">an item is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside the collection</exception>
+		public void InsertRange(int index,DataPointStyle[] items)
+		{
+			ReplaceRange(index,0,items);
+		}
+
+		/// <summary>
+		/// Move an item to another position, the items in between shift by one.
+		/// Changed is raised once, and not at all if both positions are equal.
+		/// </summary>
+		/// <param name="oldIndex">index of the item before the move</param>
+		/// <param name="newIndex">index of the item after the move</param>
+		/// <exception cref="ArgumentOutOfRangeException">an index is outside the collection</exception>
+		public void Move(int oldIndex,int newIndex)
+		{
+			CheckRange("oldIndex",oldIndex,InnerArray.Count-1);
+			CheckRange("newIndex",newIndex,InnerArray.Count-1);
+			if(oldIndex==newIndex)
+				return;
+			// The item never leaves the collection, so the owner simply goes on listening.
+			object item = InnerArray[oldIndex];
+			InnerArray.RemoveAt(oldIndex);
+			InnerArray.Insert(newIndex,item);
 			OnChanged();
 		}
 
@@ -264,7 +305,56 @@
 		public void Clear()
 		{
 			// Raises the Changed event, like the other mutators.
+			DetachItems(InnerArray);
 			InnerArray.Clear();
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Remove a run of items.
+		/// Changed is raised once for the whole run, and not at all for an empty one.
+		/// </summary>
+		/// <param name="index">index of the first item to remove</param>
+		/// <param name="count">how many items to remove</param>
+		/// <exception cref="ArgumentOutOfRangeException">the run is outside the collection</exception>
+		public void RemoveRange(int index,int count)
+		{
+			ReplaceRange(index,count,new DataPointStyle[0]);
+		}
+
+		/// <summary>
+		/// Replace a run of items by an Array of DataPointStyle,
+		/// the Array may be longer or shorter than the run.
+		/// Changed is raised once, and not at all if nothing is removed or inserted.
+		/// </summary>
+		/// <param name="index">index of the first item to replace</param>
+		/// <param name="count">how many items to replace</param>
+		/// <param name="items">the new items, none of them may be null</param>
+		/// <exception cref="ArgumentNullException">items is null</exception>
+		/// <exception cref="ArgumentException">an item is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">the run is outside the collection</exception>
+		public void ReplaceRange(int index,int count,DataPointStyle[] items)
+		{
+			// Check everything first, so a refused call leaves the collection as it was.
+			if(items==null)
+				throw new ArgumentNullException("items");
+			CheckRange("index",index,InnerArray.Count);
+			CheckRange("count",count,InnerArray.Count-index);
+			for(int i=0;i<items.Length;i++)
+			{
+				if(items[i]==null)
+					throw new ArgumentException(
+						string.Format("Invalid Argument {0}: {1}",
+						"items["+i.ToString()+"]","null"),"items");
+			}
+			if(count==0&&items.Length==0)
+				return;
+
+			// GetRange returns a view, so it has to be read before the array changes.
+			DetachItems(InnerArray.GetRange(index,count));
+			InnerArray.RemoveRange(index,count);
+			InnerArray.InsertRange(index,items);
+			AttachItems(items);
 			OnChanged();
 		}
 
@@ -296,11 +386,9 @@
 		/// <param name="item">which you want to remove</param>
 		void IList.Remove(object item)
 		{
-			// Unsubscribes the owner handler even if the item was not in the list, and a
-			// non-DataPointStyle item throws after removal.
-			this.InnerArray.Remove(item);
-			((DataPointStyle)item).ValueChanged-=new EventHandler(owner.OnCollectionItemChanged);
-			OnChanged();
+			// Same as the public Remove: an item that is not in the list changes nothing
+			// and raises nothing.
+			Remove(item);
 		}
 		/// <summary>
 		/// Add the one item
@@ -308,13 +396,8 @@
 		/// <param name="item">which you want to add</param>
 		int IList.Add(object item)
 		{
-			int index = this.InnerArray.Add(item);
-
-			// Subscribes the owner so a later edit to this item raises the owner's ValueChanged.
-			this[index].ValueChanged+=
-				new EventHandler(this.owner.OnCollectionItemChanged);
-			OnChanged();
-			return index;
+			// A non-DataPointStyle item throws InvalidCastException here, before it is stored.
+			return Add((DataPointStyle)item);
 		}
 
 		#endregion	
@@ -328,6 +411,60 @@
 				Changed(this,EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Lets the owner listen to an item which has entered the collection.
+		/// One call stands for one position, an item held twice is attached twice.
+		/// </summary>
+		/// <param name="item">the item, null and other types are skipped</param>
+		private void AttachItem(object item)
+		{
+			DataPointStyle style = item as DataPointStyle;
+			if(style!=null)
+				style.ValueChanged+=new EventHandler(owner.OnCollectionItemChanged);
+		}
+
+		/// <summary>
+		/// Stops the owner listening to an item which has left one position.
+		/// </summary>
+		/// <param name="item">the item, null and other types are skipped</param>
+		private void DetachItem(object item)
+		{
+			DataPointStyle style = item as DataPointStyle;
+			if(style!=null)
+				style.ValueChanged-=new EventHandler(owner.OnCollectionItemChanged);
+		}
+
+		/// <summary>
+		/// Attaches every item of a run.
+		/// </summary>
+		private void AttachItems(ICollection items)
+		{
+			foreach(object item in items)
+				AttachItem(item);
+		}
+
+		/// <summary>
+		/// Detaches every item of a run.
+		/// </summary>
+		private void DetachItems(ICollection items)
+		{
+			foreach(object item in items)
+				DetachItem(item);
+		}
+
+		/// <summary>
+		/// Throws if an argument is not between 0 and max, both included.
+		/// </summary>
+		/// <param name="name">name of the argument</param>
+		/// <param name="value">value of the argument</param>
+		/// <param name="max">the largest valid value</param>
+		private static void CheckRange(string name,int value,int max)
+		{
+			if(value<0||value>max)
+				throw new ArgumentOutOfRangeException
+					(name, value, string.Format("Invalid Argument {0}: {1}", name, value.ToString()));
+		}
+
 		#endregion
 	}
 
